Nothing outside a layout can find out that it has been renamed. Group views, pickers and trace output that show a layout's name keep the old text until they happen to ask again. Renaming is a real operation here: it goes through the display name setter or the Label property and is then written by the subclass.

Layouts should announce a rename, giving both the old and the new name. The announcement should come only after the new name has been stored, and only when the name really differs. It must not travel with the layout when the layout is serialized.

Today SetDisplayName stores the new value in m_strDisplayName and then calls the abstract SetDisplayNameImpl, so the subclass can write the name wherever it keeps its layouts. Label is only a property wrapper around the same pair of calls. After that nothing else happens. Any object that showed the name has to poll GetDisplayName or ToString to see the new value. Group classes in the adapters read a layout's display name and its Label when they build or trace their children, so a rename made elsewhere, for example from a test or an editing dialog, goes unseen by them.

The natural fix is a .NET event on the base class. It is raised from the one place every rename passes through. Subclasses differ in where they store names, but all of them are reached through SetDisplayName, so raising the event there covers every layout type without any change in OCLayout or NetDVMSLayout. I will use EventHandler with a small EventArgs type that carries the old and the new name. Listeners that keep layouts keyed or sorted by name need the old value, and by the time the handler runs the layout itself only knows the new one.

I considered putting the notification inside SetDisplayNameImpl, asking each subclass to raise it. That would leave the abstract method's contract looser and make every adapter repeat the same code. A subclass that forgot would break listeners without anyone noticing. Keeping the raise in the non-virtual SetDisplayName makes it impossible for a subclass to forget. A protected virtual OnDisplayNameChanged still gives subclasses the usual hook, should one want to react before listeners are told.

The order matters. I raise the event after SetDisplayNameImpl has returned, so a handler that reads GetDisplayName, or asks the subclass's storage, already sees the persisted name. If SetDisplayNameImpl throws, the exception leaves SetDisplayName before the raise and no event fires. m_strDisplayName has already been overwritten by then, which is how the code behaves today, and I leave that alone because the task does not ask to change it.

The event fires only when the name actually differs, compared with string.Equals using StringComparison.Ordinal. SetDisplayNameImpl is still called every time, because callers may rely on the write happening even for the same name, and the existing test that calls SetDisplayName("Gate view") must keep doing exactly what it does. Ordinal comparison means a change in case only, say "gate view" to "Gate view", counts as a rename. That is right, since the shown text changes. A null argument compared with a non-null old name counts as a change as well, and string.Equals handles null on either side without throwing.

Layout is marked [Serializable]. A plain event field would be serialized along with its delegate list, dragging subscribers such as views or forms into the stream, and those are often not serializable at all. So the event gets [field: NonSerialized]. After deserialization the backing field is null, and OnDisplayNameChanged copies the delegate to a local and checks it for null before invoking. The stored form of a layout therefore gains no new member, and saved data is unaffected. The new EventArgs class does not need to be serializable, because it never lives in a field.

Two examples. Start with a layout whose m_strDisplayName is "" and call SetDisplayName("Gate view"). Today the field becomes "Gate view", SetDisplayNameImpl runs, and that is all. With the event, the same happens first, and then DisplayNameChanged fires once with OldName "" and NewName "Gate view". Now set Label = "Gate view" on that layout again. Today this overwrites the field and calls SetDisplayNameImpl. It still does both, but no event fires, because old and new are ordinally equal.

One gap remains on purpose. m_strDisplayName is protected, so a subclass that assigns it directly, for instance while loading, raises nothing. That is the right behaviour for initial construction, where nobody can be subscribed yet anyway. I note in the class summary that renaming through SetDisplayName or Label is what raises the event, so that this limit is documented rather than surprising. I also extend the SetDisplayName summary and the SetDisplayNameImpl comment to say the event follows the subclass write, because otherwise an implementer could assume listeners have already run.

A test should pin down several things. The first rename raises exactly once, with the correct old and new names, and the sender is the layout itself. Renaming to the identical string raises nothing but still reaches SetDisplayNameImpl. Renaming through Label behaves the same as through SetDisplayName. A case-only rename raises. Inside the handler, GetDisplayName already returns the new name. A round trip through a binary formatter with a non-serializable subscriber attached should succeed, and the clone should have no subscribers.

Nothing else in the class changes. Viewport loading, GetAugaString, Activate, Cameras and the ToString result stay as they are. The only additions are the event, the protected hook and the arguments type, so every existing caller and subclass compiles and behaves as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A view: a set of viewports placed on a screen. Subclasses fill m_viewports, either while
     /// they are built or in LoadViewports, which runs the first time the viewports are asked for
-    /// while none are there yet.
+    /// while none are there yet. Renaming through SetDisplayName or Label raises DisplayNameChanged
+    /// once the subclass has written the new name.
     /// </summary>
     [Serializable]
     public abstract class Layout
@@ -15,6 +16,13 @@
         protected string m_strDisplayName = "";
         protected Dictionary<string, ViewPort> m_viewports = new Dictionary<string, ViewPort>();
         private bool m_bViewportsLoaded;
+
+        /// <summary>
+        /// Raised after the display name has been stored and written by the subclass, when the
+        /// new name differs from the old one. Subscribers are not serialized with the layout.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LayoutNameChangedEventArgs> DisplayNameChanged;
 
         /// <summary>
         /// The viewports by ID, loaded on first use.
@@ -53,12 +61,16 @@
         }
 
         /// <summary>
-        /// Stores the name, then lets the subclass write it where it keeps its layouts.
+        /// Stores the name, then lets the subclass write it where it keeps its layouts. When the
+        /// name actually changes (ordinal comparison), DisplayNameChanged is raised afterwards.
         /// </summary>
         public void SetDisplayName(string name)
         {
+            string oldName = m_strDisplayName;
             m_strDisplayName = name;
             SetDisplayNameImpl();
+            if (!string.Equals(oldName, name, StringComparison.Ordinal))
+                OnDisplayNameChanged(oldName, name);
         }
 
         public string Label
@@ -73,6 +85,17 @@
         public virtual string AugaInfo
         {
             get { return GetAugaString(); }
+        }
+
+        /// <summary>
+        /// Raises DisplayNameChanged. Subclasses may override to react before listeners are told,
+        /// but should call the base method.
+        /// </summary>
+        protected virtual void OnDisplayNameChanged(string oldName, string newName)
+        {
+            EventHandler<LayoutNameChangedEventArgs> handler = DisplayNameChanged;
+            if (handler != null)
+                handler(this, new LayoutNameChangedEventArgs(oldName, newName));
         }
 
         public override string ToString()
@@ -92,6 +115,35 @@
 
         protected abstract void LoadViewports();
 
+        /// <summary>
+        /// Writes m_strDisplayName where the subclass keeps its layouts. Called on every
+        /// SetDisplayName; DisplayNameChanged is raised only after this returns.
+        /// </summary>
         public abstract void SetDisplayNameImpl();
     }
+
+    /// <summary>
+    /// Old and new display name of a renamed layout.
+    /// </summary>
+    public class LayoutNameChangedEventArgs : EventArgs
+    {
+        private readonly string m_strOldName;
+        private readonly string m_strNewName;
+
+        public LayoutNameChangedEventArgs(string oldName, string newName)
+        {
+            m_strOldName = oldName;
+            m_strNewName = newName;
+        }
+
+        public string OldName
+        {
+            get { return m_strOldName; }
+        }
+
+        public string NewName
+        {
+            get { return m_strNewName; }
+        }
+    }
 }
